When a Census session cannot be opened, the errors say too little. The signature-based web login always throws "The session was refused for <user>", even when Census never answered and opening failed with an exception. None of the messages says which session info file was used. When a page picks up the active session and there is none, nothing is reported at that point; the failure shows up later as a null reference somewhere else. The messages should name the user and the session info file, tell a refusal apart from a failure and give the failure's reason, and say plainly when there is no active session to use.

Every OpenSession overload ends in the private Open method, and Open reports two different outcomes as the same false. If CMqCensusSession's OpenSession returns false, Census has refused the user, and Open logs a warning naming only the user. If anything throws first, for example while the COM object is being created or the session info file is being read, the catch block logs the wrapped exception and also returns false. The callers cannot tell which of the two happened.

This matters most in the overload that takes a signature and an HttpRequest. It turns the false into a thrown MqException with the fixed text "The session was refused for " + userName. The web endpoint that logs users in through this overload therefore reports a refusal when the real cause was a missing or unreadable session info file, or a Census server that could not be reached. The logged warning and the exception also leave out sessionInfoFile, and that file is the first thing anyone checks when a login fails on only one installation.

I want Open to record why it failed, so that the signature overload can build an accurate message. One option is to return a richer result from Open, but the two bool-returning overloads and OpenTrustedSession all pass its bool straight through. Changing its shape would reach into every one of them for no gain. A private Exception field is simpler. It is cleared to null on a plain refusal and set to the caught exception in the catch block. The signature overload reads it right after Open returns false, so it always reflects the attempt just made. On success the field is never read, and a leftover value does no harm.

For the thrown message, I considered passing the caught exception as the second argument of the MqException constructor. The only call I have in front of me passes null there, so I am not sure what that parameter is. I will put the cause's Message into the text instead, which works however the constructor is shaped. The exception type stays MqException and it is still logged through MqEventLog.LogError before being thrown, so existing handlers keep catching it. Only the text changes: a refusal keeps its wording with the session info file added, and a failure reads "The session could not be opened for …" followed by the reason. The log lines in Open gain the session info file as well. The catch block adds a warning with the user, the file and ex.Message next to the existing LogError of the wrapped exception, so the log entry has the login context that the wrapped exception does not carry.

The second gap is UseActiveSession. It casts HttpContext.Current.Session[SESSION_KEY] directly. Outside a request it throws a bare NullReferenceException, and if the entry is missing it quietly sets _cenApp to null. The page that calls it then fails later, in DataStore or GetUserName, with nothing pointing back to the missing session. DoesSessionExist already checks all three conditions, so UseActiveSession can call it and throw a logged MqException that says no active Census session exists and that OpenSession has to succeed first. The comment that promises a missing entry leaves _cenApp null becomes false, so it has to be rewritten. The only page that calls UseActiveSession now gets an MqException at that call instead of a null reference later. That is the difference the task asks for.

Take the user "analyst" and session info file "census.ini". If Census refuses, the signature overload throws today "The session was refused for analyst". Afterwards it throws "The session was refused for analyst using session info file 'census.ini'". If opening throws "The system cannot find the file specified.", today's message is the same refusal text. Afterwards it becomes "The session could not be opened for analyst using session info file 'census.ini': The system cannot find the file specified."

The bool-returning overloads and OpenTrustedSession still return exactly what they return today, and their only visible change is richer log text. The success path is untouched: _cenApp is still replaced only when Census accepts the session, and the signature overload still stores it in the web session afterwards.

A test should open through the signature overload with a session info file that does not exist and assert the "could not be opened" wording with the file name. It should also check that a refused login keeps the "was refused" wording. A third case should call UseActiveSession with an empty web session and expect an MqException rather than a null _cenApp.

@@ -32,6 +32,12 @@
         /// </summary>
         private IMqCenApp _cenApp;
 
+        /// <summary>
+        /// Why the last Open returned false: the exception it caught, or null when Census refused
+        /// the session. Only read right after a failed Open.
+        /// </summary>
+        private Exception _openFailure;
+
         public MqCensusSessionCore()
         {
         }
@@ -79,10 +85,16 @@
         public void OpenSession(string userName, string signature, HttpRequest request, string sessionInfoFile)
         {
             // Opens with an empty password and no credential check, passing the signature on; a
-            // refusal is logged and thrown rather than returned.
+            // refusal or a failure is logged and thrown rather than returned, and the message tells
+            // the two apart.
             if (!Open(userName, "", sessionInfoFile, false, signature))
             {
-                throw MqEventLog.LogError(new MqException("The session was refused for " + userName, null));
+                string context = userName + " using session info file '" + sessionInfoFile + "'";
+                if (_openFailure != null)
+                {
+                    throw MqEventLog.LogError(new MqException("The session could not be opened for " + context + ": " + _openFailure.Message, null));
+                }
+                throw MqEventLog.LogError(new MqException("The session was refused for " + context, null));
             }
             // Uses HttpContext.Current, so this needs a running web request with session state.
             HttpContext.Current.Session[SESSION_KEY] = _cenApp;
@@ -108,7 +120,8 @@
                 string registryProfile = "";
                 if (!cenApp.OpenSession(ref userName, ref password, ref sessionInfo, ref registryProfile))
                 {
-                    MqEventLog.LogWarning("MqCensusSessionCore.OpenSession, the session was refused for " + userName);
+                    _openFailure = null;
+                    MqEventLog.LogWarning("MqCensusSessionCore.OpenSession, the session was refused for " + userName + " using session info file '" + sessionInfoFile + "'");
                     return false;
                 }
                 // _cenApp is replaced only on success, so a refused open keeps any earlier
@@ -118,7 +131,10 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and reported as false, the same as a refusal.
+                // Exceptions are logged and reported as false, like a refusal, but the cause is kept
+                // so that callers can report it.
+                _openFailure = ex;
+                MqEventLog.LogWarning("MqCensusSessionCore.OpenSession, the session could not be opened for " + userName + " using session info file '" + sessionInfoFile + "': " + ex.Message);
                 MqEventLog.LogError(MqException.Wrap(ex));
                 return false;
             }
@@ -126,7 +142,13 @@
 
         public void UseActiveSession()
         {
-            // A missing entry leaves _cenApp null; DoesSessionExist can be called first to check.
+            // Without a web request, web session or stored application object there is nothing to
+            // use, so this throws instead of leaving _cenApp null; DoesSessionExist can be called
+            // first to check.
+            if (!DoesSessionExist())
+            {
+                throw MqEventLog.LogError(new MqException("There is no active Census session for this web request; OpenSession must succeed before UseActiveSession", null));
+            }
             _cenApp = (IMqCenApp)HttpContext.Current.Session[SESSION_KEY];
         }
 
